Two shop tests check a blocked buy page by tapping only the Factory New wear. The banned-skin test's own comment promises that no wear opens the confirmation, and the XP-debt test checks one wear too. A block that guards only the first button would pass both. Every plain wear should be tried, and StatTrak Factory New where the skin has it. Nothing should be spent or added.

There are two places where a buy page is blocked. In `ABannedSkinCannotBeBought` the page has `ShopBlock` showing. In `AfterAPurchaseTheBuyButtonsAreBlockedUntilOpeningCasesEarnsItsXP` the page has `ShopBlockLevel` showing while XP is still owed. Both then do a single `game.Tap("quality0")` and assert that `BuyConfirm` stays hidden. The banned test's comment says "no tap on a wear opens the confirmation", but it only tries one wear. So the test does not check what its comment says. Suppose the game's block check only covered the first quality button, or the handlers for the other wears skipped the check. Both tests would still pass while a banned or debt-blocked skin could be bought in Field-Tested.

I want one helper that does what both places need. It records the gem balance and the number of owned skins. It taps `quality0` up to the given count, asserts after every tap that `BuyConfirm` is not active, and at the end asserts that the gems and the skin count are unchanged. I could copy a loop into each test, but the two checks are the same idea, and a helper keeps the "nothing was spent or added" part from being forgotten in one place. Checking the confirmation after each tap matters. Checking only at the end would miss a wear that opened the dialog when a later tap happened to close it.

The wear count has to differ per page. The file already says `quality5` is StatTrak Factory New and that `quality0` to `quality4` are the plain wears. MP7 | Skulls clearly has a StatTrak Factory New button, since the other tests price and buy it. So on the debt-blocked Skulls page I try six wears. For AWP | Medusa it is probably a collection skin without StatTrak, so tapping `quality5` there may hit a button that is not on the page. I limit that page to the five plain wears. I don't go past `quality5` anywhere, because the file gives no sign that higher buttons exist.

Take the debt case as an example. After buying the Factory New Skulls there is one owned skin, and the balance is whatever remains of 1000. Today one tap on `quality0` is checked and the others are never touched. With the helper, taps on `quality0` through `quality5` each have to leave `BuyConfirm` hidden. The balance and the single owned skin must also be the same afterwards. On the banned page with 1000000 gems, a wrongly open `quality3` would now fail at the fourth tap. The test would no longer pass quietly. The banned test keeps its existing check that the balance is still 1000000. It also gains a check that the save holds no skins and that `Engine.Errors` is empty, matching the other shop tests.

Nothing else in the tests moves. The later part of the debt test, where the block lifts and `quality0` opens the confirmation, stays as it is. So does `TooFewGemsBuyNothing`, whose page is not blocked.

@@ -139,8 +139,8 @@
         game.Tap("shopcase1");
         game.Tap("shopTile", Skulls.ToString());
         Assert.True(game.Handler.ShopBlockLevel.activeSelf);
-        game.Tap("quality0");
-        Assert.False(game.Handler.BuyConfirm.activeSelf);
+        // Every plain wear and the StatTrak Factory New one stay shut while the XP is owed.
+        AssertNoWearOpensConfirmation(game, 6);
 
         // each case opened pays the XP it gives off the debt
         game.Tap("CasesText");
@@ -173,9 +173,26 @@
 
         // A banned skin's page shows the block, and no tap on a wear opens the confirmation.
         Assert.True(game.Handler.ShopBlock.activeSelf);
-        game.Tap("quality0");
-        Assert.False(game.Handler.BuyConfirm.activeSelf);
+        // The five plain wears: the skin has no StatTrak button to try.
+        AssertNoWearOpensConfirmation(game, 5);
         Assert.Equal(1000000, game.Save.p_currentGem);
+        Assert.Empty(game.Save.gameSave);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Taps quality0 up to the given number of wears on a blocked buy page: after each tap the
+    // confirmation is still shut, and the gems and owned skins stay as they were.
+    static void AssertNoWearOpensConfirmation(Play game, int wears)
+    {
+        var gems = game.Save.p_currentGem;
+        int skins = game.Save.gameSave.Count;
+        for (int i = 0; i < wears; i++)
+        {
+            game.Tap("quality" + i);
+            Assert.False(game.Handler.BuyConfirm.activeSelf);
+        }
+        Assert.Equal(gems, game.Save.p_currentGem);
+        Assert.Equal(skins, game.Save.gameSave.Count);
     }
 
     // Field-Tested skins of the player's own.
